When a workflow includes a step whose tool isn't in the catalogue, help silently drops it, renumbers the rest and still offers to point at every step. Unresolved steps should keep their place and be marked as such, and the closing offer should stay truthful, so nobody follows an incomplete order.

WorkflowPrompt looks up each step's tool and adds a paragraph only when the lookup succeeds. number advances inside that same branch, so an unknown tool id leaves no trace. The prompt then always ends by saying I'll point at any of the steps if asked. A workflow exists to say what order to do things in, so a list that quietly closes over a gap is worse than one that admits it: the user has no reason to suspect anything was skipped.

Take steps for A, an unknown id and C. Today the text runs "1. A — …" then "2. C — …" and promises to point at any of them. With the new lines it runs "1. A — …", "2. A tool I can't find — …", "3. C — …", and ends by offering to point at the tools that can be found. If the only step is unknown, today the user gets the summary followed directly by an offer about steps that never appear; now the step is listed as not found and the closing says none of the tools can be found.

I considered adding one sentence at the end saying how many steps were left out, but that would not tell the user where the gap falls, and in an ordered job the position is what matters. Refusing the whole workflow would throw away steps that are still good. Keeping the step's reason beside the placeholder gives the user a chance to work out what belongs there. I don't put the raw tool id in the text, since it is an internal key and probably means little to a reader.

The closing wording has three cases, so it moves into a small static helper that takes the step total and the missing count. Zero missing returns the present sentence word for word, which also covers a workflow with no steps. The rows need no change: they already filter to known tools and take the first three. The comment about numbering does become false and has to be rewritten. Tests should pin the exact text for a fully known workflow, a gap in the middle, and every tool unknown, plus that no row is offered for a missing tool.

@@ -514,16 +514,19 @@
     {
         var workflow = _guidance.FindWorkflow(_workflowId);
         if (workflow is null) return new HelpPrompt("That one's gone.", new[] { new HelpChoice(IdBack, "Back") });
-        // Numbers are only taken by steps whose tool the catalogue knows, so with steps for A, an
-        // unknown id and C the text reads "1. A — … 2. C — …".
+        // Every step keeps its number, so with steps for A, an unknown id and C the text reads
+        // "1. A — … 2. A tool I can't find — … 3. C — …".
         var paragraphs = new List<string> { ToolEntry.Sentence(workflow.Summary) };
         var number = 1;
+        var missing = 0;
         foreach (var step in workflow.Steps)
         {
             var tool = _catalog.Find(step.ToolId);
-            if (tool is not null) paragraphs.Add($"{number++}. {tool.Name} — {ToolEntry.Sentence(step.Why)}");
-        }
-        paragraphs.Add("You run the steps yourself; I'll point at any of them if you ask.");
+            if (tool is null) missing++;
+            var name = tool?.Name ?? "A tool I can't find";
+            paragraphs.Add($"{number++}. {name} — {ToolEntry.Sentence(step.Why)}");
+        }
+        paragraphs.Add(WorkflowClosing(number - 1, missing));
         // At most the first three known tools get a "tool:" row, and this list is not paged, so a
         // longer workflow offers only those three.
         var rows = workflow.Steps.Select(s => _catalog.Find(s.ToolId)).OfType<ToolEntry>().Take(3)
@@ -646,6 +649,15 @@
         if (_canShowWhere is null || !_preferences.AllowsMovement) return false;
         try { return _canShowWhere(tool); }
         catch (Exception) { return false; }
+    }
+
+    static string WorkflowClosing(int steps, int missing)
+    {
+        // Only promises to point at tools the catalogue could actually find.
+        if (missing == 0) return "You run the steps yourself; I'll point at any of them if you ask.";
+        return missing == steps
+            ? "I can't find any of these tools, so I can't point at them."
+            : "You run the steps yourself; I'll point at the tools I can find if you ask.";
     }
 
     static bool HasMoreToSay(ToolEntry tool)
